When the include list at the top of a Visual LEX file is malformed, the parser fails silently. `iniciar` returns false, but nothing says what went wrong, on which line, or which token caused it. The error messages are loaded and the error code is stored, yet neither is ever used. The caller ignores the return value, so a bad `incluya` section goes unnoticed.

A failed parse should report the file, the line, the expected tokens and the token actually found. That report should go to the console and also be readable afterwards from the object. Successful parses must behave exactly as they do now.

Today the three production procedures return small integers. Minus one means the production matched. Zero, one and two are positions in `mensajes_error` that describe what was expected. `iniciar` fills that list, runs `ntopciones_incluya`, copies the result into `cod_error`, and returns true only when the result is -1 and the current token's `tipo` is `tipotoken.ninguno`. Nothing ever reads `cod_error` or `mensajes_error` after that. The only output the parser produces on failure is the exception message printed in the catch blocks, and that covers only crashes, not syntax errors. A plain syntax error produces no text at all.

The information a useful message needs is available at the moment of failure and then thrown away. At every `return 0`, `return 1` or `return 2` in the else branches, `x` holds the offending token, and `x.linea` is its line: the same value already passed to `nuevoHijo`. By the time control is back in `iniciar`, `x` is still that token, since no production reads past an error. Still, the line and text are best captured where the error is decided, so the record does not depend on that.

The fix is to record the error at its source. A small private helper takes the code, stores it in `cod_error`, saves the current token's line and `valor_real`, and returns the code. Each error return in the three productions then becomes a call through that helper. A second helper resets the state to "no error". Both the constructor and the start of `iniciar` call it, so a second call to `iniciar` on the same object does not carry an old error forward.

Recording only once at the top level, after `ntopciones_incluya` returns, would be simpler. But it would tie the reported line to whatever `x` happens to be afterwards instead of to the point of decision. Recording in the productions is also what the existing contract already implies. Nested results pass up unchanged, so exactly one error return runs per failed parse, and the innermost failure is the one reported. The outer levels never call the helper when they merely propagate a value.

The catch blocks need care. The comment in the catch block of `ntopciones_incluya` says an exception can come from `x` still being null. The helper therefore checks for a null `x` and stores a line of -1 and no token instead of dereferencing it. The catch blocks keep their `Console.WriteLine(e.Message)` and keep returning the same code as before; the code now just goes through the helper. I am not changing which code each production returns, so the mapping between codes and messages stays as it is.

For the line I use `Convert.ToInt32(x.linea)` rather than a plain assignment. `linea` is probably an integer already, given how it is passed to `nuevoHijo`. The conversion keeps the field an `int` either way without my having to assume the exact declared type in the lexer.

There is one failure path that currently has no code at all. If `ntopciones_incluya` returns -1 but `x.tipo` is not `ninguno`, `iniciar` returns false and there is nothing to explain it. With the productions as written this probably only happens if a `$` token is not the end-of-file token. The condition is tested explicitly in `iniciar`, so it deserves its own message. I append a fourth entry to `mensajes_error`, saying the end of the file was expected after the include list, and record it as code 3 in exactly that case. The comment that describes how list positions map to codes has to mention this new position, or it becomes incomplete.

Appending at the end leaves positions 0, 1 and 2 untouched. That matters because the productions return those literal numbers. Inserting anywhere else would silently change the message for at least one code.

Exposure comes through three read-only properties: the code, the line, and a composed message. The message property returns null when there is no error or when `iniciar` has not run yet. This avoids a subtle trap: an uninitialised `int` is zero, which is a valid index, so `cod_error` has to be set to -1 explicitly by the reset helper. Otherwise a fresh object would claim error 0. The composed text starts with "(LEXICO)" like the existing read-error output of `leerArchivo`. It names the file, adds the line when one was captured, then the expected-token message, then the token found when there is one.

`iniciar` also prints that message to the console on failure. This is the one behaviour change a caller notices. The caller builds an `Incluya`, calls `iniciar`, discards the result and walks `raiz`, so without the console output the new information would still never reach anyone. The return value, the tree in `raiz`, and everything on the success path stay as they are. The assignment `cod_error = r` goes away, because every non -1 result has already been recorded by the helper, and a -1 result leaves the reset value in place.

As an example, take a file whose include section is `incluya "a.lex" "b.lex"` with the second string on line 3. `ntincluya` consumes `incluya` and `"a.lex"` and calls `ntmas_incluya`. That sees `objeto_cte_caracteres`, which is neither `,` nor `incluya` nor `$`, and returns 2. Today `iniciar` stores 2 and returns false with no output. With the new lines, `cod_error` is 2, `LineaError` is 3, and the console shows the file name, line 3, "Se esperaba alguno de los siguientes identificadores: ,, incluya, $", and the `valor_real` of the `"b.lex"` token.

A second case is `incluya` followed by a number. Today `ntincluya` returns 1 silently. Afterwards the report names that number's line and text with the message expecting `incluya`, because that is the list entry at position 1. A well-formed list ending in `$` still yields -1, `cod_error` stays -1, `MensajeError` is null, and nothing is printed.

Tests should cover each of the four codes and check that the recorded line matches the line of the unexpected token. They should check that a successful parse leaves `MensajeError` null, and that the message is null before `iniciar` runs. Calling `iniciar` twice on the same object should not leak the first error into a successful second run. The null-`x` path in a catch block should produce a message without a line number instead of throwing.

@@ -19,12 +19,20 @@
 		private string[] parametros;
 		private int cod_error;
 		
+		// Linea y texto del token donde se detecto el error de sintaxis.
+		// Solo tienen sentido cuando cod_error es distinto de -1; linea_error vale -1
+		// y token_error null cuando no habia token disponible.
+		private int linea_error;
+		private string token_error;
+		
 		// Lista de mensajes de error a mostrar
 		private System.Collections.ArrayList mensajes_error;
 
 		// Constructor de la clase
 		public Incluya(string _nombre_archivo)
 		{
+			// Sin errores registrados hasta que se ejecute iniciar
+			limpiarError();
 			// Lee el archivo a analizar
 			leerArchivo(_nombre_archivo);
 		}
@@ -61,7 +69,7 @@
 				else
 				{
 					
-					return 0;
+					return registrarError(0);
 				}
 			}
 			catch (System.Exception e)
@@ -69,7 +77,7 @@
 				// Exceptions are reported as this production's error code. One example is x still
 				// being null because leer has not run yet.
 				System.Console.WriteLine(e.Message);
-				return 0;
+				return registrarError(0);
 			}
 		}
 
@@ -96,19 +104,19 @@
 					else
 					{
 						
-						return 1;
+						return registrarError(1);
 					}
 				}
 				else
 				{
 					
-					return 1;
+					return registrarError(1);
 				}
 			}
 			catch (System.Exception e)
 			{
 				System.Console.WriteLine(e.Message);
-				return 1;
+				return registrarError(1);
 			}
 		}
 
@@ -135,7 +143,7 @@
 					else
 					{
 						
-						return 2;
+						return registrarError(2);
 					}
 				}
 				else if (x.valor_parser == "incluya" || x.valor_parser == "$")
@@ -148,13 +156,13 @@
 				else
 				{
 					
-					return 2;
+					return registrarError(2);
 				}
 			}
 			catch (System.Exception e)
 			{
 				System.Console.WriteLine(e.Message);
-				return 2;
+				return registrarError(2);
 			}
 		}
 
@@ -162,6 +170,75 @@
 		private void leer()
 		{
 			x = lexer.proximoToken();
+		}
+
+		// Registra el error de sintaxis con la linea y el texto del token actual
+		// y devuelve el mismo codigo para que la produccion lo retorne.
+		private int registrarError(int codigo)
+		{
+			cod_error = codigo;
+			if (x == null)
+			{
+				// Puede ocurrir cuando la excepcion se produjo antes de leer un token
+				linea_error = -1;
+				token_error = null;
+			}
+			else
+			{
+				linea_error = Convert.ToInt32(x.linea);
+				token_error = x.valor_real;
+			}
+			return codigo;
+		}
+
+		// Deja el estado como "sin errores"
+		private void limpiarError()
+		{
+			cod_error = -1;
+			linea_error = -1;
+			token_error = null;
+		}
+
+		// Codigo del ultimo error de sintaxis (-1 si no hubo error). Es la posicion
+		// del mensaje correspondiente en mensajes_error.
+		public int CodigoError
+		{
+			get
+			{
+				return cod_error;
+			}
+		}
+
+		// Linea donde se detecto el ultimo error de sintaxis (-1 si no se conoce)
+		public int LineaError
+		{
+			get
+			{
+				return linea_error;
+			}
+		}
+
+		// Mensaje completo del ultimo error de sintaxis, o null si no hubo error
+		public string MensajeError
+		{
+			get
+			{
+				if (cod_error == -1 || mensajes_error == null || cod_error >= mensajes_error.Count)
+				{
+					return null;
+				}
+				string mensaje = "(LEXICO) Error de sintaxis en " + nombre_archivo;
+				if (linea_error != -1)
+				{
+					mensaje = mensaje + ", línea " + linea_error;
+				}
+				mensaje = mensaje + ": " + mensajes_error[cod_error];
+				if (token_error != null)
+				{
+					mensaje = mensaje + ". Se encontró: " + token_error;
+				}
+				return mensaje;
+			}
 		}
 
 		
@@ -192,13 +269,17 @@
 		//Metodo principal que inicia reconocimiento del codigo Visual LEX
 		public bool iniciar()
 		{
+			// Descarta cualquier error de una ejecucion anterior
+			limpiarError();
 			// Carga los mensajes de error
 			mensajes_error = new System.Collections.ArrayList();
 			// Order matters: each message's position is the code returned by ntopciones_incluya
-			// (0), ntincluya (1) and ntmas_incluya (2).
+			// (0), ntincluya (1) and ntmas_incluya (2). Code 3 is set by iniciar when the
+			// include list ends but the file does not.
 			mensajes_error.Add("Se esperaba alguno de los siguientes identificadores: incluya, $");
 			mensajes_error.Add("Se esperaba alguno de los siguientes identificadores: incluya");
 			mensajes_error.Add("Se esperaba alguno de los siguientes identificadores: ,, incluya, $");
+			mensajes_error.Add("Se esperaba el fin del archivo después de los incluya");
 			
 			// instancia el objeto reconocedor lexico
 			lexer = new AnalisisLexico(texto,nombre_archivo);
@@ -220,7 +301,12 @@
 			raiz = new Nodo();
 			raiz.valor = "<todo>";
 			r = ntopciones_incluya(raiz);
-			cod_error = r;
+			// Si r es distinto de -1 la produccion que fallo ya registro codigo, linea y token
+			if (r == - 1 && x.tipo != tipotoken.ninguno)
+			{
+				// La lista de incluya termino pero quedan tokens por leer
+				registrarError(3);
+			}
 			
 			if (x.tipo == tipotoken.ninguno && r == - 1)
 			{ // Todo ha salido bien y se termino el archivo.
@@ -228,6 +314,8 @@
 			}
 			else
 			{
+				// Informa el error de sintaxis con su archivo, linea y token encontrado
+				System.Console.WriteLine(MensajeError);
 				return false;
 			}
 		}
